Browsing a file's history page by page is fragile. A request carries a revision and a count of versions to omit, but a revision such as HEAD can move between two pages, and then versions repeat or go missing. Each caller must work out the following request alone and stitch the pages together by hand.

Let a caller get the following request directly from a request and its answer, held to the commit already resolved, with a clear sign when history ends. Also let consecutive pages be joined into one, refusing pages from different commits or anything after the end. Existing requests must behave as before.

GitFileHistoryRequest describes a window into a file's history: Revision says whose ancestry is browsed, Limit says how many versions are wanted and Skip says how many are omitted from the start. GitFileHistoryPage answers with ResolvedOid, the versions and HasMore. Both are bare positional records, so everything between one page and the next is left to whoever holds them.

The weak point is that Skip is only meaningful relative to a commit, while Revision may be a tag, a ref or HEAD. Take a request with Revision HEAD, Limit 20 and Skip 0, answered with 20 versions and HasMore true. The obvious follow-up today is the same request with Skip 20. If a new commit touches the file in between, HEAD now has one more version at the top, so skipping 20 lands on the last version already delivered and it appears twice. If the branch is reset backwards instead, versions can fall through the gap.

The page already holds what is needed to prevent this, because ResolvedOid is documented as the resolved commit used for the browse session. Revision accepts a commit, so a follow-up can name that commit instead of HEAD. Nothing in the types says so or does it, though, and it is easy to overlook. I want the right step to be the easy one, so I put it on the request as ContinueAfter, which takes the page and the size wanted next.

For the example above, ContinueAfter with a limit of 20 gives a request whose Revision is the page's ResolvedOid, whose Skip is 20 and whose Limit is 20. A commit that arrives meanwhile no longer matters. When HasMore is false the result is null, which fits how this code already signals absence: the continuation simply does not exist. That also gives a loop a natural end condition.

I advance Skip by the number of versions actually returned, not by Limit. The two agree for a full page and for a zero limit, but the count is what the caller has really received, and it is the only correct figure for a page joined from several. Limit zero is documented as a probe for whether history continues. Such a probe at Skip 40 should come back with no versions and perhaps HasMore true, and continuing it with a limit of 10 gives Skip 40 and Limit 10, so nothing is lost. This is also why the size is a required argument and not inherited from the request: an inherited zero would make a loop ask the same probe forever.

Renames deserve care. Each GitFileVersion carries its own Path, and for a rename that is the old one, so it is tempting to continue from the last version's path. That would be wrong here, because Skip counts from the start of the browse and the path has to be the one that start used. ContinueAfter therefore leaves Path alone, and I say so both in the method and on the Path documentation of the version, where someone would otherwise pick up the wrong value.

I considered storing the next offset on the page itself. That would add a positional parameter to GitFileHistoryPage and so change its constructor and deconstruction for whatever builds or takes apart pages. Deriving the offset from the request and the page needs no new data, and both records keep their present parameters, so code that constructs them today compiles and means the same.

A viewer that loads more on demand probably wants one growing list, so the page gets Append. It copies both lists into a new one, keeps the commit and takes HasMore from the later page. Because the count grows with the list, the first request together with the joined page yields the right continuation too: from Skip 0, pages of 20 and 20 joined give Skip 40. Mixing the second request with the joined page would count the first 20 twice, giving Skip 60, so the parameter documentation states which pairing is valid.

Append refuses two things. Pages with different ResolvedOid values throw ArgumentException, since their versions count from different commits and joining them would bring back the very mix-up I am removing. Appending to a page whose HasMore is false throws InvalidOperationException, because nothing can follow the end. It cannot detect the same middle page being appended twice, as a page does not record where it starts; I accept that rather than compare commits, whose identity lives in another type.

The remaining guards are small. A negative limit is rejected at once, in line with Limit being documented as nonnegative, and this happens before the end-of-history result so that a bad argument never hides behind null. The sum for Skip is checked, because a silent wrap would produce a negative number that the request forbids. Creating requests directly gains no validation, so nothing that is passed today starts to fail. Existing code that pages through history by hand still has to be looked at separately if it is to benefit.

Tests should pin down the HEAD example, including that Path is untouched and Revision becomes the resolved commit; the zero-limit probe keeping its Skip; null at the end of history; and the rejected negative limit. For Append they should check order, the later HasMore, unchanged source pages, both refusals, and that continuing the first request after a joined page matches continuing the second request after its own page.

@@ -58,25 +58,66 @@
 
 /// <summary>
 /// Identifies one repository-relative file for commit-history browsing.
+/// The first page may be read from any revision; <see cref="ContinueAfter"/> builds the request for
+/// each later page, so that all pages of one browse session count from the same commit.
 /// </summary>
 /// <param name="Repository">The non-empty absolute path to a Git worktree or bare repository.</param>
 /// <param name="Revision">The non-empty commit, tag, ref, or HEAD revision whose ancestry is browsed.</param>
 /// <param name="Path">The repository-relative file path, using forward slashes.</param>
 /// <param name="Limit">The nonnegative number of file versions requested; zero probes whether history continues.</param>
-/// <param name="Skip">The nonnegative number of file versions omitted from the start of the browse request.</param>
+/// <param name="Skip">
+/// The nonnegative number of file versions omitted from the start of the browse request. It keeps its
+/// meaning between pages only while the revision names the same commit.
+/// </param>
 public sealed record GitFileHistoryRequest(
 	string Repository,
 	string Revision,
 	string Path,
 	int Limit,
 	int Skip = 0
-);
+)
+{
+	/// <summary>
+	/// Builds the request that continues this browse session after the given page.
+	/// </summary>
+	/// <param name="page">The page returned for this request, alone or with its later pages appended.</param>
+	/// <param name="limit">The nonnegative number of file versions requested next.</param>
+	/// <returns>The continuing request, or null when no file version exists after the page.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+	/// <exception cref="OverflowException">The continuation lies beyond the largest possible skip.</exception>
+	public GitFileHistoryRequest ContinueAfter(GitFileHistoryPage page, int limit)
+	{
+		ArgumentNullException.ThrowIfNull(page);
+		if (limit < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must not be negative.");
+		}
+
+		if (!page.HasMore)
+		{
+			return null;
+		}
+
+		// The revision is pinned to the resolved commit because a ref or HEAD may move between pages.
+		// Path stays as requested even when the page crossed a rename: Skip counts from the start of
+		// the browse, where the requested path applies.
+		return this with
+		{
+			Revision = page.ResolvedOid,
+			Limit = limit,
+			Skip = checked(Skip + page.Versions.Count)
+		};
+	}
+}
 
 /// <summary>
 /// A commit that changed the requested file, together with the file path selected from its first parent.
 /// </summary>
 /// <param name="Commit">The commit where the file's blob changed or where its path first ceased to resolve.</param>
-/// <param name="Path">The repository-relative path at that commit; for renames it is the old path.</param>
+/// <param name="Path">
+/// The repository-relative path at that commit; for renames it is the old path. It is not the path to
+/// continue browsing with; <see cref="GitFileHistoryRequest.ContinueAfter"/> keeps the requested one.
+/// </param>
 public sealed record GitFileVersion(
 	GitCommitSummary Commit,
 	string Path
@@ -86,13 +127,40 @@
 /// One page of file-version history.
 /// </summary>
 /// <param name="ResolvedOid">The resolved commit used for this browse session.</param>
-/// <param name="Versions">The requested page of newest-first file versions.</param>
+/// <param name="Versions">The newest-first file versions of the requested page, or of all pages joined by <see cref="Append"/>.</param>
 /// <param name="HasMore">True when another file version exists after this page.</param>
 public sealed record GitFileHistoryPage(
 	string ResolvedOid,
 	IReadOnlyList<GitFileVersion> Versions,
 	bool HasMore
-);
+)
+{
+	/// <summary>
+	/// Joins this page and the page that directly follows it; neither page is changed.
+	/// </summary>
+	/// <param name="next">The page returned for the request that continues after this page.</param>
+	/// <returns>A page with the versions of both, which has more when the following page has more.</returns>
+	/// <exception cref="ArgumentException">The pages were read from different commits.</exception>
+	/// <exception cref="InvalidOperationException">No file version exists after this page.</exception>
+	public GitFileHistoryPage Append(GitFileHistoryPage next)
+	{
+		ArgumentNullException.ThrowIfNull(next);
+		if (!HasMore)
+		{
+			throw new InvalidOperationException("The file history already ends with this page.");
+		}
+
+		if (!string.Equals(ResolvedOid, next.ResolvedOid, StringComparison.Ordinal))
+		{
+			throw new ArgumentException("The pages were read from different commits.", nameof(next));
+		}
+
+		var versions = new List<GitFileVersion>(Versions.Count + next.Versions.Count);
+		versions.AddRange(Versions);
+		versions.AddRange(next.Versions);
+		return new GitFileHistoryPage(ResolvedOid, versions, next.HasMore);
+	}
+}
 
 /// <summary>
 /// Identifies one file or index entry in a repository.
